Owner names in the case list appear too late, and sometimes wrongly. The names of our own agency staff are known once the staff list is in, yet they are only written after the lookup of outside owners has finished, so one slow call holds back the whole column.

Staff names should show without waiting for that lookup. A page load that is cancelled should end quietly, write no more owners and log no error; today it fills the column with the load-error text. A staff owner without a display name should get that text, not an empty owner.

The owner column is filled by LoadOwnerExternalNamesAsync, which draws on two sources. The staff list is fetched first and turned into a dictionary of attributes by user id. Everyone else goes into one batched external lookup. Only after both does a single loop at the end walk the page and write Owner on each item.

That last loop is the cause of the delay. For a staff owner it needs nothing but agencyUserAttributesById, which is complete before the lookup request is even built. The name is therefore available early and simply not used. On a page where most cases belong to the agency itself, a single outside owner is enough to make every row wait.

Cancellation is the second problem, and it comes from the two broad catch clauses. The staff fetch catches Exception, logs it and sets agencyUsers to null, so a cancelled fetch looks like a failed one and every owner is treated as external. The comment in the second catch says outright that cancellation is included and leaves the placeholders in place. The loop then runs as usual and writes those placeholders. A load that somebody has abandoned thus ends by putting the error text over whatever the items held.

The third gap is smaller. In the final loop the staff branch assigns the result of GetUserDisplayName directly, replacing the error text that was set as the default just before. If that result is null, the item gets a null Owner. The summary promises that anything unresolved shows the localized error text, so the staff branch should fall back to it as well.

I solve the delay by writing owners in two steps. Step 1 runs before the lookup request is built and handles only owners found in the staff dictionary. Step 2 runs after the external lookup and handles only the others. Both need the same walk over the page, the same id parsing and the same search in Cases, so I put that walk in one local function, ApplyOwnerNames, which takes a resolver. A null from the resolver means that this step has nothing to say about the case, and its Owner is left alone.

The obvious alternative is to start both calls at once. That does not work with the present design, because the staff list decides who has to go into the external request at all. Sending every owner outside would enlarge the request and ask for people who can be resolved locally. Another option is to copy the final loop and place a trimmed version before the lookup, but then the rules for skipping a case would stand in three places and could drift apart.

The parsing is already written twice, once when the lookups are collected and once when names are applied. With two steps, the collecting loop and the applying walk must agree on what counts as a usable owner. I move that into ReadCaseOwner, which returns null for a missing or malformed owner id and otherwise gives the owner id with an optional agency id. The helper is static and depends only on two strings, so its rules are easy to check.

For cancellation I put a filtered catch in front of each existing one, conditional on cancellationToken.IsCancellationRequested. I filter on the token and not on the exception type because the client may probably wrap a cancelled request in an exception of its own. When the filter matches, the method returns without logging. When it does not, for example on a timeout with no cancellation requested, the existing handler logs and falls back as it does today.

A request can also complete normally just after the token is cancelled. No exception is raised then, so the catch filters are not enough. ApplyOwnerNames therefore checks the token before each case and stops. Names already written in step 1 stay, which is harmless because they are correct. I return instead of throwing: the case loading code awaits this method with its token and gets a normal return today when a load is cancelled, and that should not turn into an exception.

Take a page with two cases. The first is owned by a staff user whose display name is "Records Desk", the second by a user of another agency whose external name resolves to "Harbour Office". Under the present lines neither Owner changes until the external lookup has answered; then both are set in one loop. Under the new lines the first item reads "Records Desk" before the lookup request is built, the second keeps its previous text while the call runs, and afterwards it reads "Harbour Office". The final state is the same and only the first row arrives sooner.

Now cancel the same page while the external lookup is running and let the call throw. Today the exception is logged as a loading error, the placeholder for the second owner survives, and the loop writes the error text to the second item. With the new lines the filtered catch returns, nothing is logged, the first item keeps "Records Desk" and the second keeps what it had. If the cancellation comes during the staff fetch, the method returns there and touches neither item.

Several edge cases have to stay as they are. A case whose owner id is "abc" or missing gets no lookup and keeps its Owner in both steps. An outside owner whose agency id is missing or malformed is not looked up, and step 2 gives it the error text, even when there is nothing to look up on the whole page. If the staff fetch really fails, the dictionary is empty, step 1 writes nothing and all owners go outside, as now. Two cases sharing an owner and agency still map to one dictionary key.

Some smaller things follow from this. The separate set of staff ids is no longer needed, since the attribute dictionary answers the same question, and the comment describing both has to shrink with it. The error text is fetched once and reused for placeholders and fallbacks. The summary needs to mention the two steps and the cancellation rule. The method keeps its name, its parameters and their order, so the existing call compiles as it stands.

A test should hold the external lookup open and assert that the staff owner's item already has its name while the outside one is untouched, then release it and check the second item. Another should cancel during each of the two calls and assert that no error text is written, nothing is logged and no exception escapes. A variant that cancels but lets the call succeed covers the check inside the walk. I would also pin a staff user without a display name, a malformed owner id, and an uncancelled failure that still produces the error text.

@@ -9,9 +9,11 @@
 public partial class CaseListViewModel : ObservableObject
 {
     /// <summary>
-    /// Fills each listed case's Owner text for one page: agency staff resolve locally, other owners
-    /// go in one batched external lookup, and anything unresolved shows the localized load-error
-    /// text. Never throws for lookup failures; both calls are logged and fall back.
+    /// Fills each listed case's Owner text for one page in two steps: agency staff resolve locally
+    /// and show as soon as the staff list is in, then other owners follow after one batched external
+    /// lookup. Anything unresolved shows the localized load-error text. Never throws for lookup
+    /// failures; both calls are logged and fall back. A cancelled load returns quietly and writes no
+    /// further owners.
     /// </summary>
     public async Task LoadOwnerExternalNamesAsync(Guid agencyId, CancellationToken cancellationToken, Norderio.Partner.Api.Client.Cases.Model.ListCases200Response casesResponse)
     {
@@ -20,6 +22,11 @@
         try
         {
             agencyUsers = await PartnerClient.Users.Discover.ListUsersAsync(agencyId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned page load is no error: nothing is logged and every Owner stays as it is.
+            return;
         }
         catch (Exception e)
         {
@@ -28,41 +35,45 @@
             Log.ErrorLoadingUsersForAgency(Logger, agencyId, e);
             agencyUsers = null;
         }
-        // The set and the dictionary are built from the same list; ToDictionary throws if two
-        // users share an Id, so the list is assumed to hold unique ids.
-        var agencyUserIds = agencyUsers?.Data?.Select(u => u.Id).ToHashSet() ?? new HashSet<Guid>();
+        var ownerLoadErrorText = StringLocalizer.GetString(LocalizationKey.CaseList_OwnerNameLoadError_Text);
+
+        // ToDictionary throws if two users share an Id, so the list is assumed to hold unique ids.
         var agencyUserAttributesById = agencyUsers?.Data?.ToDictionary(u => u.Id, u => u.Attributes) ?? new Dictionary<Guid, Norderio.Partner.Api.Client.Users.Model.ListUsers200ResponseDataInnerAttributes>();
 
         // Cache of external owner names, filled with placeholder values
         var ownerExternalAgencies = new Dictionary<(Guid externalAgency, Guid owner), string>();
         var externalLookups = new List<Norderio.Partner.Api.Client.Users.Model.UsersExternalRequestDataInner>();
 
+        // Step 1: agency staff need no further call, so their names show before the external lookup.
+        // A staff user without a display name gets the error text.
+        ApplyOwnerNames(owner => agencyUserAttributesById.TryGetValue(owner.OwnerId, out var staffAttributes)
+            ? GetUserDisplayName(staffAttributes) ?? ownerLoadErrorText
+            : null);
+
         // Build the lookups request (now one call for the page instead of one per case)
         foreach (var @case in casesResponse.Data)
         {
-            var ownerIdString = @case.Attributes.Owner.Id;
-            // Cases whose owner id is missing or not a Guid get no lookup, and the apply pass
-            // below skips them too, so their Owner stays unchanged.
-            if (ownerIdString is null || !Guid.TryParse(ownerIdString, out var ownerId))
+            // Cases whose owner id is missing or not a Guid get no lookup, and ApplyOwnerNames
+            // skips them too, so their Owner stays unchanged.
+            if (ReadCaseOwner(@case.Attributes.Owner.Id, @case.Attributes.Owner.Relationships?.Agency?.Data?.Id) is not { } owner)
             {
                 continue;
             }
 
-            // If the owner is an internal agency user, we can resolve the name from the client-side cache for agencyUsers
-            if (agencyUserIds.Contains(ownerId))
+            // Agency staff are already handled by step 1 and need no lookup request
+            if (agencyUserAttributesById.ContainsKey(owner.OwnerId))
             {
                 continue;
             }
 
-            // Otherwise, we need to resolve the agency from the owner's relationships and do a lookup request to get the name.
-            var agencyIdString = @case.Attributes.Owner.Relationships?.Agency?.Data?.Id;
-            // An external owner without a parseable agency id cannot be looked up; the apply pass
-            // then leaves the error text for that case.
-            if (agencyIdString is null || !Guid.TryParse(agencyIdString, out var externalAgencyId))
+            // Any other owner is looked up by agency and user id. Without a valid agency id there is
+            // nothing to look up; step 2 then shows the error text for that case.
+            if (owner.AgencyId is not { } externalAgencyId)
             {
                 continue;
             }
 
+            var ownerId = owner.OwnerId;
             var lookupKey = (externalAgencyId, ownerId);
             // Several cases sharing one owner in one agency produce a single lookup entry, so the
             // request holds each (agency, owner) pair once.
@@ -70,7 +81,7 @@
             {
                 // The placeholder is stored before the request so that any pair the response omits
                 // or that fails to parse still maps to the error text.
-                ownerExternalAgencies[lookupKey] = StringLocalizer.GetString(LocalizationKey.CaseList_OwnerNameLoadError_Text); // default to generic error message in case something goes wrong with the lookup request
+                ownerExternalAgencies[lookupKey] = ownerLoadErrorText; // default to generic error message in case something goes wrong with the lookup request
 
                 externalLookups.Add(new Norderio.Partner.Api.Client.Users.Model.UsersExternalRequestDataInner(
                         id: ownerId.ToString(),
@@ -116,55 +127,77 @@
                     }
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Abandoned load: the names from step 1 stay, the other owners are left untouched.
+                return;
+            }
             catch (Exception e)
             {
-                // Any failure of the batch call, cancellation included, leaves all placeholders in
-                // place instead of propagating.
+                // Any other failure of the batch call leaves all placeholders in place instead of
+                // propagating.
                 Log.ErrorLoadingExternalUsersForAgency(Logger, agencyId, e);
                 // Keep placeholders
             }
         }
 
-        // Apply cached or placeholder values to all cases in the page
-        foreach (var @case in casesResponse.Data)
-        {
-            var ownerIdString = @case.Attributes.Owner.Id;
-            if (ownerIdString is null || !Guid.TryParse(ownerIdString, out var ownerId))
-            {
-                continue;
-            }
-
-            // Default value
-            var ownerDisplayName = StringLocalizer.GetString(LocalizationKey.CaseList_OwnerNameLoadError_Text);
-
-            // Step 1: internal lookup on the available list
-            if (agencyUserAttributesById.TryGetValue(ownerId, out var userAttrs))
-            {
-                // Found it in the client-side cache of agency users, so we can use that data to format the display name and skip the external lookup.
-                ownerDisplayName = GetUserDisplayName(userAttrs);
-            }
-            else
-            {
-                // Only reached for owners not in the staff list; a case with no valid agency id
-                // keeps the default error text.
-                var agencyIdString = @case.Attributes.Owner.Relationships?.Agency?.Data?.Id;
-                if (agencyIdString is not null && Guid.TryParse(agencyIdString, out var externalAgencyId))
-                {
-                    if (ownerExternalAgencies.TryGetValue((externalAgencyId, ownerId), out var cachedOwnerName))
-                    {
-                        ownerDisplayName = cachedOwnerName;
-                    }
-                }
-            }
-
-            // Finally apply it to the case
-            var caseItem = Cases.FirstOrDefault(x => x.CaseId == @case.Id);
-            // Cases in the response with no matching item in Cases are skipped.
-            if (caseItem is not null)
-            {
-                caseItem.Owner = ownerDisplayName;
-            }
-        }
+        // Step 2: show the cached or placeholder value for every owner who is not agency staff
+        ApplyOwnerNames(owner =>
+        {
+            if (agencyUserAttributesById.ContainsKey(owner.OwnerId))
+            {
+                return null; // already handled by step 1
+            }
+
+            // An owner without a valid agency id was never looked up and gets the error text.
+            return owner.AgencyId is { } externalAgencyId
+                && ownerExternalAgencies.TryGetValue((externalAgencyId, owner.OwnerId), out var cachedOwnerName)
+                    ? cachedOwnerName
+                    : ownerLoadErrorText;
+        });
+
+        // Writes the Owner text of every listed case for which resolveName gives a name; a null
+        // name leaves the case as it is.
+        void ApplyOwnerNames(Func<CaseOwnerReference, string?> resolveName)
+        {
+            foreach (var @case in casesResponse.Data)
+            {
+                // A call can also succeed after the load was cancelled; nothing is written then.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (ReadCaseOwner(@case.Attributes.Owner.Id, @case.Attributes.Owner.Relationships?.Agency?.Data?.Id) is not { } owner
+                    || resolveName(owner) is not { } ownerDisplayName)
+                {
+                    continue;
+                }
+
+                var caseItem = Cases.FirstOrDefault(x => x.CaseId == @case.Id);
+                // Cases in the response with no matching item in Cases are skipped.
+                if (caseItem is not null)
+                {
+                    caseItem.Owner = ownerDisplayName;
+                }
+            }
+        }
+    }
+
+    /// <summary>The owner a case refers to; AgencyId is null without a valid agency id.</summary>
+    private readonly record struct CaseOwnerReference(Guid OwnerId, Guid? AgencyId);
+
+    /// <summary>
+    /// Parses the owner ids of one case; null when the owner id is missing or not a Guid.
+    /// </summary>
+    private static CaseOwnerReference? ReadCaseOwner(string? ownerIdString, string? agencyIdString)
+    {
+        if (!Guid.TryParse(ownerIdString, out var ownerId))
+        {
+            return null;
+        }
+
+        return new CaseOwnerReference(ownerId, Guid.TryParse(agencyIdString, out var agencyId) ? agencyId : null);
     }
 
     /// <summary>
